The register and master data responses hand back bare rows, so anything that holds a code, a customer number or a date has to write its own search over arrays that may be null. It should be possible to ask a response directly for the matching country, dispatcher, way of delivery, supplier reference or customer, and for which requested customers did not come back. The accounts response should also say which financial year a date falls in and which accounts belong to that year. What is sent over the wire must stay exactly as it is.

The response types here are pure carriers. The country, dispatcher and way of delivery responses each expose an Items array and nothing else, the supplier reference and customer responses expose a list, and the accounts response exposes Accounts and AccountYears next to each other. None of them can answer a question about its own content.

That matters because a register is mostly read in order to resolve something. A caller holds a code and wants the row behind it, or holds a booking date and wants the financial year. Today each caller has to write that search, and each has to remember on its own that the array can be null. I know that the account controller does assign null to Accounts and AccountYears when its source is null, so this is a case that really occurs and not a theoretical one.

The accounts response is the most awkward. Accounts and years travel side by side and are tied together only by a YearId string, so finding the accounts that apply on a given day takes two steps: pick the year by its dates, then filter the accounts on that year's identifier and on Active. Nothing in the type helps with either step, and both have traps that are easy to miss.

I want the answers to live on the responses themselves, as ordinary methods. The classes are marked [DataContract], which makes serialization opt-in: only members with [DataMember] go out. A method is never a data member, so the contract names, the element names and the rows stay as they are. Computed properties would also stay off the wire without the attribute, but next to real data members they would look like fields that somebody forgot to mark, so methods are the clearer choice.

Another way is to nest the accounts inside their years, or to send dictionaries keyed by code. Either would make the lookups trivial, but both change the contract for every existing client, which is too high a price for a convenience. Extension methods in a separate class would also work, yet they would put the knowledge of how YearId ties the two arrays together away from the arrays it concerns.

The comparison rule belongs in one place, so I add a small internal helper, RegisterKey, that every lookup goes through. It compares exactly and treats an empty or missing wanted key as matching nothing. I considered ignoring case, but I do not know that the ERP treats two codes differing only in case as the same one. A miss returns null and the caller notices it; a hit on the wrong row goes unnoticed. Exact comparison is the safer default.

The rule for empty keys is deliberate too. If a register contains a row whose code is an empty string, and a customer has no code filled in, plain equality would pair them and report a match that means nothing. With the new rule, asking for an empty code gives null whatever the rows contain. The helper also passes over null rows and treats a null array as having no rows, so a response sent without Items gives null from a single lookup and an empty list from a filtering one.

Countries get two lookups, by Code and by ISO, and I keep them apart. A single method that tried both columns would be ambiguous whenever one country's register code equals another's ISO value. Given a row with Code "S" and ISO "SE", FindByCode("S") and FindByIso("SE") both return it, while FindByCode("SE") returns null unless some row really has that register code.

Supplier references take the supplier number together with the code. Each row carries its own SupplierNo, and two suppliers could probably both use the same short code for a contact. Requiring both parts means that a list gathered from several suppliers cannot give back the wrong contact.

For customers there are two questions. One is the row for a given number, matched on kundnr. The other is which of the requested numbers have no row in the answer, which a caller now works out by comparing two collections by hand. Suppose the request holds "1001", "1002" and "1002" again, and the response has one row whose kundnr is "1001". Today the response offers only that one-row list. GetMissingNumbers gives a list with the single entry "1002", since repeated numbers are reported once and blank ones are skipped. Every item is itself a full response with its own Success, so a found row is not proof that the read succeeded, and the comment on the lookup says so.

For years, the trap is the time of day. Take a year that runs from 2023-01-01 to 2023-12-31, both at midnight, and a booking stamped 2023-12-31 14:30. A caller who writes the obvious test, date <= EndDate, gets false, and the last day of the year belongs to no year at all. Covers compares only the date parts and includes both ends, so the same booking falls in 2023, while 2024-01-01 00:00 does not.

The second trap is a missing date. DateTime cannot be null, so an absent StartDate reads as 0001-01-01. With a plain comparison such a year would swallow every date up to its end. Covers therefore answers false when either end is unset, because a year without known limits should not claim a booking. If two years were to overlap, FindYear returns the first in the order sent, and I leave it there rather than invent a priority. Locked does not affect the choice either: the caller gets the year row and can read Locked from it, since looking something up in a closed year is legitimate.

GetActiveAccounts then joins the pieces: it finds the year, returns an empty list when no year covers the date, and otherwise keeps the active accounts with that YearId. FindAccount asks for the year as well as the account id, because the same account number most likely appears once per year, perhaps with a different text. None of this touches the existing properties or constructors, so code that fills or projects the rows keeps working. Clients that generate their own proxy classes from the service description will not get these methods; only code that uses these types directly does.

Tests should pin down the boundaries: the first and last day of a year with a late time of day, the day after, and a year with one date unset. They should also cover a null array in each array-based response, an empty wanted key against a row with an empty code, the repeated missing customer number, and the same account id in two years. One more check is worth having: serializing a filled response with DataContractSerializer and confirming that only the declared data members appear. Whether the ERP's dates ever arrive with a time zone that shifts them across midnight still has to be checked, since Covers takes the date parts as given and converts nothing.

@@ -4,14 +4,42 @@
  * the inherited access key and user fields. The supplier reference request adds a supplier number,
  * and the customer request adds a single key that GetCustomersRequest repeats in an array.
  * Responses return their rows either as arrays, which may be null, or as lists created in the
- * constructor.
+ * constructor. The responses also have lookup methods over their rows; these are plain methods
+ * without [DataMember], so they are not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LogistikService
 {
+    /// <summary>
+    /// Row matching shared by the lookups on the responses below. Rows that are null, or a whole
+    /// array that is null, count as no rows.
+    /// </summary>
+    internal static class RegisterKey
+    {
+        /// <summary>
+        /// Keys are compared exactly. An empty or missing wanted key matches nothing, not even a
+        /// row whose own key is empty.
+        /// </summary>
+        public static bool Same(string key, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && key == wanted;
+        }
+
+        public static T Find<T>(IEnumerable<T> rows, Func<T, bool> match) where T : class
+        {
+            return rows == null ? null : rows.FirstOrDefault(row => row != null && match(row));
+        }
+
+        public static List<T> FindAll<T>(IEnumerable<T> rows, Func<T, bool> match) where T : class
+        {
+            return rows == null ? new List<T>() : rows.Where(row => row != null && match(row)).ToList();
+        }
+    }
+
     // GetCountryCodes, GetDispatchers, GetWaysOfDelivery: the ERP's registers.
     [DataContract]
     public class GetCountryCodesRequest : GenericRequest
@@ -26,6 +54,20 @@
     {
         [DataMember]
         public GetCountryCodesResponseItem[] Items { get; set; }
+
+        /// <summary>
+        /// The country with this register code, or null. Code and ISO are separate columns, so a
+        /// value meant for one is never looked for in the other.
+        /// </summary>
+        public GetCountryCodesResponseItem FindByCode(string code)
+        {
+            return RegisterKey.Find(Items, c => RegisterKey.Same(c.Code, code));
+        }
+
+        public GetCountryCodesResponseItem FindByIso(string iso)
+        {
+            return RegisterKey.Find(Items, c => RegisterKey.Same(c.ISO, iso));
+        }
     }
 
     [DataContract]
@@ -49,6 +91,14 @@
     {
         [DataMember]
         public GetDispatchersResponseItem[] Items { get; set; }
+
+        /// <summary>
+        /// The dispatcher with this code, or null when the register has none.
+        /// </summary>
+        public GetDispatchersResponseItem FindByCode(string code)
+        {
+            return RegisterKey.Find(Items, d => RegisterKey.Same(d.Code, code));
+        }
     }
 
     [DataContract]
@@ -81,6 +131,14 @@
         /// </summary>
         [DataMember]
         public GetWayOfDeliverysResponseItem[] Items { get; set; }
+
+        /// <summary>
+        /// The way of delivery with this code, or null when the register has none.
+        /// </summary>
+        public GetWayOfDeliverysResponseItem FindByCode(string code)
+        {
+            return RegisterKey.Find(Items, w => RegisterKey.Same(w.Code, code));
+        }
     }
 
     [DataContract]
@@ -114,6 +172,16 @@
 
         [DataMember]
         public List<GetSupplierReferenceResponseItem> Items { get; set; }
+
+        /// <summary>
+        /// The reference with this code at this supplier, or null. Both parts are needed, as a
+        /// code alone may be in use at more than one supplier.
+        /// </summary>
+        public GetSupplierReferenceResponseItem FindReference(string supplierNo, string code)
+        {
+            return RegisterKey.Find(Items, r => RegisterKey.Same(r.SupplierNo, supplierNo)
+                && RegisterKey.Same(r.Code, code));
+        }
     }
 
     [DataContract]
@@ -231,6 +299,27 @@
 
         [DataMember]
         public List<GetCustomerResponse> Items { get; set; }
+
+        /// <summary>
+        /// The customer row with this number, or null. A row that is found still has its own
+        /// Success to check.
+        /// </summary>
+        public GetCustomerResponse FindByNumber(string nr)
+        {
+            return RegisterKey.Find(Items, c => RegisterKey.Same(c.kundnr, nr));
+        }
+
+        /// <summary>
+        /// The numbers in the request that have no row in this response, each given once and in
+        /// the order asked for. Blank numbers in the request are skipped.
+        /// </summary>
+        public List<string> GetMissingNumbers(GetCustomersRequest request)
+        {
+            return RegisterKey.FindAll(request.Items, r => !string.IsNullOrEmpty(r.Nr) && FindByNumber(r.Nr) == null)
+                .Select(r => r.Nr)
+                .Distinct()
+                .ToList();
+        }
     }
 
     // GetAccounts: the chart of accounts and the financial years.
@@ -249,6 +338,44 @@
         public GetAccountsResponseItem[] Accounts { get; set; }
         [DataMember]
         public GetAccountsResponseYears[] AccountYears { get; set; }
+
+        /// <summary>
+        /// The first financial year that covers the date, locked or not, or null when none does.
+        /// </summary>
+        public GetAccountsResponseYears FindYear(DateTime date)
+        {
+            return RegisterKey.Find(AccountYears, y => y.Covers(date));
+        }
+
+        /// <summary>
+        /// All accounts of one financial year, active or not.
+        /// </summary>
+        public List<GetAccountsResponseItem> GetAccountsForYear(string yearId)
+        {
+            return RegisterKey.FindAll(Accounts, a => RegisterKey.Same(a.YearId, yearId));
+        }
+
+        /// <summary>
+        /// One account in one financial year, or null. The same Id can occur in several years.
+        /// </summary>
+        public GetAccountsResponseItem FindAccount(string yearId, string id)
+        {
+            return RegisterKey.Find(Accounts, a => RegisterKey.Same(a.YearId, yearId)
+                && RegisterKey.Same(a.Id, id));
+        }
+
+        /// <summary>
+        /// The active accounts of the year that covers the date; empty when no year does.
+        /// </summary>
+        public List<GetAccountsResponseItem> GetActiveAccounts(DateTime date)
+        {
+            GetAccountsResponseYears year = FindYear(date);
+            if (year == null)
+            {
+                return new List<GetAccountsResponseItem>();
+            }
+            return GetAccountsForYear(year.YearId).Where(a => a.Active).ToList();
+        }
     }
 
     [DataContract]
@@ -284,5 +411,18 @@
         /// </summary>
         [DataMember]
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// True when the date lies in this year. Both end days are included and the time of day is
+        /// ignored. A year with a missing StartDate or EndDate covers no date.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            if (StartDate == default(DateTime) || EndDate == default(DateTime))
+            {
+                return false;
+            }
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
     }
 }
